Recording a key combination on this page only lets one ordinary key join the modifiers. Once a letter or other non-modifier key is held, every further ordinary key is ignored. Yet the combine-key parameter has room for two ordinary keys, and the page already displays and saves two when the button holds them. So a user cannot record something like Ctrl + A + B, although the device can store it and the page would show it correctly.

Recording should accept up to two ordinary keys plus any modifiers. A third ordinary key pressed while two are held should be ignored.

The combine-key parameter that btnSave_Click builds has Data[0] as a bitmask of the modifiers 0xE0 to 0xE7, and Data[1] and Data[2] as two slots for other usage IDs. btnSave_Click fills both slots when its `lists` count is two. ShowInputText decodes both slots when they are non-zero. The storage side and the display side already handle a two-key combination. Only recording stops at one.

The limit sits in the key-down branch of ParseKeyboardData. It walks dictKeys, and if any held key is not one of the eight HidScanKeys modifiers it sets the keyExsit field. When keyExsit is false, any key is added to dictKeys. When it is true, a key is added only if it is a modifier. So a second ordinary key is always dropped.

keyExsit also persists between events. It is cleared only on the key-up of a key that is in dictKeys, and the next key-down sets it again from the keys still held. That is a roundabout way of answering a question the loop could answer fresh every time: how many ordinary keys are held right now?

My plan is to replace the flag with a count. On each new key-down I count the held keys that are not modifiers. A modifier is always added. An ordinary key is added only while that count is below a limit of two. The limit becomes a named constant, MaxOrdinaryKeys, documented as matching Data[1] and Data[2], so anyone reading the recording code sees where the two comes from.

The eight-way modifier comparison currently appears twice in the method, once negated with && and once with ||. Both would still be needed, so I fold them into a small static IsModifierUsage helper built from the same HidScanKeys members. That keeps the counting loop and the add condition short and keeps them in agreement.

Because the count is rebuilt from dictKeys each time, keyExsit has no job left and goes away with its doc comment. The key-up branch then only needs to remove the usage from dictKeys and reset preUsageId. I drop its FirstOrDefault lookup, which existed only to decide whether to clear the flag. Remove on a usage that is not present does nothing. That covers an ordinary key that was turned away at the limit and is later released.

An alternative is to keep keyExsit and turn it into a counter that is incremented on add and decremented on release. That duplicates state that dictKeys already holds exactly, and it could drift if a key-up is missed, for example when focus moves away mid-press. Recounting a dictionary of at most a handful of entries costs nothing, so I prefer it.

An example with the present lines: holding Left Ctrl, then A, then B adds Left Ctrl and A. B is rejected because keyExsit is true and B is not a modifier. The text box shows Left Ctrl followed by A, and Save writes Data[0] = 0x01 and Data[1] = the usage of A, which is 0x04 in the HID keyboard table. With the new lines B is admitted because only one ordinary key is held. The text shows three names joined by " + ", and Save writes Data {0x01, 0x04, 0x05, 0x00, 0x00}. With A, B and then C held, the new code keeps A and B, turns C away and leaves the combination as two keys. C's later key-up removes nothing.

There are a few edge cases. Auto-repeat is still filtered by preUsageId, and a usage already in dictKeys still skips the whole block, so a repeating key adds nothing. After a rejected third key, dictCurrentKeys is rebuilt from dictKeys as before, so the shown text does not change. Save is enabled just as it is for any new key-down today. Dictionary order decides the order in which the two ordinary keys land in Data[1] and Data[2], which is unchanged behaviour. btnSave_Click's rule that more than two ordinary keys leave the slots zero stays in place. Its comment gains a note that this page no longer produces that case, and the file header and the ParseKeyboardData summary are updated to describe the two-key limit. The comment in the add block whose example says that pressing B while A is held leaves the combination unchanged becomes false, so I rewrite that example for the new limit.

A test should pin down several cases. Ctrl + A + B records both ordinary keys and packs them into Data[1] and Data[2]. A third ordinary key is ignored while two are held. Modifiers are still accepted after two ordinary keys are held. Releasing one of the two frees a place, so a new ordinary key can then be recorded. Nothing about the stored format or the list-pick path changes.

@@ -2,8 +2,9 @@
  * Lets the user bind a key combination to the device's selected button, either by recording keys
  * pressed while the read-only text box has focus or by picking one key from a chosen list.
  * Recording runs from the global raw-input event through RawInputDataArrived into
- * ParseKeyboardData, which tracks held keys in dictKeys and copies the shown combination into
- * dictCurrentKeys. A list pick fills dictCurrentKeys at save time instead. btnSave_Click packs
+ * ParseKeyboardData, which tracks held keys in dictKeys, up to two ordinary keys plus modifiers,
+ * and copies the shown combination into dictCurrentKeys. A list pick fills dictCurrentKeys at
+ * save time instead. btnSave_Click packs
  * dictCurrentKeys into a combine-key parameter, a modifier bitmask plus up to two usage IDs, and
  * ShowInputText unpacks the same layout for display. buttonParamBackup is set in ReLoad and
  * replaced on each save, and Cancel writes it back.
@@ -448,7 +449,8 @@
             }
             param.Data[0] = (byte)key_code;
             // Only one or two ordinary keys are written; with none, or with more than two, Data[1]
-            // and Data[2] stay zero.
+            // and Data[2] stay zero. Recording stops at MaxOrdinaryKeys and a list pick adds one,
+            // so more than two does not come from this page.
             if (lists.Count == 1)
             {
                 param.Data[1] = (byte)lists[0];
@@ -645,14 +647,29 @@
             return IntPtr.Zero;
         }
         /// <summary>
-        /// True while dictKeys already holds a non-modifier key; then only modifiers are added,
-        /// which keeps a recording to one ordinary key plus modifiers. It persists between events
-        /// and is cleared on the key-up of a key in dictKeys.
-        /// </summary>
-        private bool keyExsit;
+        /// Most ordinary (non-modifier) keys one recording holds, matching the two usage slots
+        /// Data[1] and Data[2] that btnSave_Click writes; modifiers go to the Data[0] bitmask and
+        /// are not limited.
+        /// </summary>
+        private const int MaxOrdinaryKeys = 2;
+        /// <summary>
+        /// True for the eight modifier usages, Left and Right Ctrl, Shift, Alt and Windows.
+        /// </summary>
+        private static bool IsModifierUsage(int usageId)
+        {
+            return usageId == (int)HidScanKeys.KEY_LCTRL ||
+                   usageId == (int)HidScanKeys.KEY_LSHFT ||
+                   usageId == (int)HidScanKeys.KEY_LALT ||
+                   usageId == (int)HidScanKeys.KEY_LWIN ||
+                   usageId == (int)HidScanKeys.KEY_RCTRL ||
+                   usageId == (int)HidScanKeys.KEY_RSHFT ||
+                   usageId == (int)HidScanKeys.KEY_RALT ||
+                   usageId == (int)HidScanKeys.KEY_RWIN;
+        }
         /// <summary>
         /// Records keys only when source index 0 is selected and tbKeyInput has focus; corrected
-        /// virtual keys 0 and 0xFF are ignored.
+        /// virtual keys 0 and 0xFF are ignored. A recording holds up to MaxOrdinaryKeys ordinary
+        /// keys plus any modifiers.
         /// </summary>
         private void ParseKeyboardData(int correctedVKey, int usageId, ushort flags)
         {
@@ -677,47 +694,21 @@
                         if (r.Value == null)
                         {
                             preUsageId = usageId;
-                            int nTest = 0;
-                            // Any held key that is not one of the eight modifiers shows that an
-                            // ordinary key is already recorded.
+                            // Held keys that are not one of the eight modifiers are the ordinary
+                            // keys already recorded.
+                            int ordinaryCount = 0;
                             foreach (var item in dictKeys)
                             {
-                                if (item.Key != (int)HidScanKeys.KEY_LCTRL &&
-                                    item.Key != (int)HidScanKeys.KEY_LSHFT &&
-                                    item.Key != (int)HidScanKeys.KEY_LALT &&
-                                    item.Key != (int)HidScanKeys.KEY_LWIN &&
-                                    item.Key != (int)HidScanKeys.KEY_RCTRL &&
-                                    item.Key != (int)HidScanKeys.KEY_RSHFT &&
-                                    item.Key != (int)HidScanKeys.KEY_RALT &&
-                                    item.Key != (int)HidScanKeys.KEY_RWIN
-                                    )
-                                {
-                                    if (nTest >= 0)
-                                        keyExsit = true;
-                                }
-                                nTest++;
+                                if (!IsModifierUsage(item.Key))
+                                    ordinaryCount++;
                             }
-                            // With no ordinary key held, any key is added; otherwise only a
-                            // modifier is. For example, holding Left Ctrl and then A records both,
-                            // and pressing B while A is held leaves the combination unchanged.
-                            if (!keyExsit)
+                            // A modifier is always added, and an ordinary key only while fewer
+                            // than MaxOrdinaryKeys are held. For example, holding Left Ctrl, A and
+                            // then B records all three, and pressing C while A and B are held
+                            // leaves the combination unchanged.
+                            if (IsModifierUsage(usageId) || ordinaryCount < MaxOrdinaryKeys)
                             {
                                 dictKeys.Add(usageId, _str);
-                            }
-                            else
-                            {
-                                if (usageId == (int)HidScanKeys.KEY_LCTRL ||
-                                                   usageId == (int)HidScanKeys.KEY_LSHFT ||
-                                                   usageId == (int)HidScanKeys.KEY_LALT ||
-                                                   usageId == (int)HidScanKeys.KEY_LWIN ||
-                                                   usageId == (int)HidScanKeys.KEY_RCTRL ||
-                                                   usageId == (int)HidScanKeys.KEY_RSHFT ||
-                                                   usageId == (int)HidScanKeys.KEY_RALT ||
-                                                   usageId == (int)HidScanKeys.KEY_RWIN
-                                                   )
-                                {
-                                    dictKeys.Add(usageId, _str);
-                                }
                             }
 
                             int i = 0;
@@ -741,14 +732,9 @@
                 }
                 else if ((flags & 0x01) != 0x00)
                 {
-                    // On key-up, releasing a recorded key clears keyExsit so the next key-down
-                    // recomputes it from the keys still held; Remove does nothing for a key that
-                    // is not in dictKeys.
-                    var r = dictKeys.FirstOrDefault(kvp => kvp.Key == usageId);
-                    if (r.Value != null)
-                    {
-                        keyExsit = false;
-                    }
+                    // On key-up the key leaves dictKeys, freeing its place toward the limit for
+                    // the next key-down; Remove does nothing for a key that is not in dictKeys,
+                    // such as an ordinary key turned away at the limit.
                     dictKeys.Remove(usageId);
                     // Resetting preUsageId lets the same key count again the next time it is
                     // pressed.
